Checkpoints do almost nothing today. Passing one plays a sound and removes it, but it has no effect on the level's countdown and the player sees no sign of it beyond the sound. The class even holds a checkpoint label that is never assigned or used. Designers want checkpoints to be able to add time to the clock, optionally bounded by a ceiling. When a label is present in the scene, it should briefly show how many checkpoints have been passed and how much time was gained. Levels that leave the bonus at zero must play exactly as now.

Today a checkpoint is handled in OnTriggerEnter. When the car enters a collider tagged "CheckPoint", checkPointSound plays and the checkpoint object is destroyed, so each one fires once. Nothing else follows. Constants.timeLeft is set once in Start from Constants.timePerLevel and then only goes down in Update, by Time.deltaTime, until it reaches 0 and the level ends as a time out with gameOverReason 0. There is also a private UILabel field, checkPointLabel, that nothing assigns or reads. It looks like the start of a checkpoint display that never got built, which is the clearest sign of what is missing.

Giving checkpoints a job that fits this class means tying them to the countdown it already owns. A new public float, checkPointTimeBonus, holds how many seconds each checkpoint adds. It defaults to 0 so that every existing level keeps its fixed time limit. A second public float, maxTimeLeft, bounds the clock after a bonus, with 0 or less meaning no bound. Both are plain inspector fields like respawnWait, which is how this class already exposes tuning values. I keep them on the component rather than moving them into Constants. Constants is shared game state that Start resets, while these are per-level design settings.

The bonus is only granted while the level is actually being played, meaning neither Constants.isGameOver nor Constants.isParkingComplete is set. The same pair of checks guards the Sea trigger and the Hurdle collision, so it is the natural test here. Without it, a car rolling through a checkpoint after the time-out, or after parking, would raise timeLeft for no reason and could show a label on top of the fail or clear menu. The sound still plays unconditionally and the checkpoint is still destroyed in every case, because that is today's behaviour and the task does not ask to change it.

The cap needs one careful case. If maxTimeLeft is smaller than the time the level starts with, a plain Mathf.Min(timeLeft + bonus, maxTimeLeft) would cut the clock down when the player reaches a checkpoint early, and a reward would become a penalty. So the ceiling used is Mathf.Max(before, maxTimeLeft). A bonus can raise the clock up to the cap but never lower it. The helper that applies the bonus, AddCheckPointTime, returns the seconds it actually added. That lets the label report the real gain after capping instead of the nominal bonus.

Here are two examples. Take checkPointTimeBonus 5, maxTimeLeft 0 and timeLeft 12.3 when a checkpoint is touched. Under the present lines timeLeft stays 12.3 and only the sound plays. Under the new lines timeLeft becomes 17.3 and, if the label exists, it reads "Checkpoint 1  +5s". Now set maxTimeLeft to 15 with the same 12.3 left. The clock becomes 15, the added time is 2.7, and the label reads "Checkpoint 1  +2.7s". If timeLeft were already 20 with maxTimeLeft 15, nothing is added, the clock stays at 20 and the label shows only "Checkpoint 1". With the bonus left at 0, AddCheckPointTime returns 0 at once and timeLeft is untouched, matching the current behaviour.

For the display I finally assign checkPointLabel. The class has no public reference to the label, and I do not want to change the field's visibility or add a dependency on a specific scene layout. Start therefore looks the label up by name through GameObject.Find, using a new public string, checkPointLabelName, that defaults to "CheckPointLabel", and then takes its UILabel component. The label is optional. A scene without it, or a car built in code with AddComponent<MyCarControl>() and no UI, must keep working. Every use of checkPointLabel therefore checks for null first, and a missing label simply means the bonus is applied silently. An empty name skips the lookup entirely.

Hiding the label is done by clearing its text rather than deactivating its GameObject. GameObject.Find does not see inactive objects, so deactivating would make the lookup fragile if the scene starts with the label switched off, or if another car instance ran Start later. Clearing the text also leaves the label's layout and activation state in whatever condition the designer set up.

The label should vanish on its own after a short time. A public checkPointLabelDuration, defaulting to 2 seconds, sets how long it stays up. A private checkPointLabelTimer counts it down in Update, right next to the existing Respawn call, and clears the text when it reaches zero. A second checkpoint passed while the label is still showing simply overwrites the text and restarts the timer. That is the behaviour I want for two checkpoints placed close together.

When the level ends, the label should not linger under the menus. GameOver and ParkingComplete both end up instantiating a menu prefab. Clearing the label there keeps the screen clean whether the player wins or loses. The helper also resets the timer to 0, so the countdown in Update does nothing further.

The checkpoint count, checkPointsPassed, is reset in Start next to the other per-level resets such as Constants.totalParkings, and so is the label timer. The count is kept on the component rather than in Constants. Nothing outside this class is meant to rely on it yet, and adding a field to Constants would touch shared state that other scripts probably read.

I considered also granting the bonus in OnTriggerStay, where the parking and Sea logic live, but that callback fires every physics step while the car is inside. Checkpoints are one-shot by design and are destroyed on entry, so OnTriggerEnter stays the single place where they are handled. I also considered resetting the clock to the full level limit at each checkpoint, as in some arcade games. That would make checkpoint placement dictate the whole time budget, and it would ignore the designer's per-level timePerLevel values, so an additive bonus with an optional cap is the gentler choice.

Several comments have to follow the code. The file's header describes what Start and Update do and should now mention that checkpoints can add time. The comment above the countdown in Update says the level's time counts down and should mention the bonus. The summary on OnTriggerEnter says each checkpoint plays a sound and is destroyed, which stays true but no longer tells the whole story.

A test should pin down several things. A bonus of 0 leaves timeLeft unchanged after a checkpoint. A positive bonus raises timeLeft by exactly that amount when there is no cap. With a cap, the result never exceeds the larger of maxTimeLeft and the value before the checkpoint, and never drops below the value before the checkpoint. No bonus is applied once isGameOver or isParkingComplete is true. The label text follows the "Checkpoint n" form, with the "+…s" suffix only when time was actually added. Finally, a scene without the named label object raises no exception.

One thing still has to be checked in the wider program. Constants.timeLeft is probably shown by a HUD script that formats it as a countdown, and it should cope with the value going up as well as down. Nothing in this class suggests otherwise, but a clock display that assumes a monotonic decrease would be the only likely surprise.

@@ -4,7 +4,9 @@
  * and collisions detect parking, water, obstacles and checkpoints. Every failure sets isGameOver
  * and gameOverReason, stops the camera and calls GameOver a second later, which shows the fail
  * menu after another second. Sounds go by SendMessage to a component on the same object, such as
- * SoundManager.
+ * SoundManager. Each checkpoint passed while the game runs can add checkPointTimeBonus seconds
+ * to the time left, capped by maxTimeLeft when that is above 0, and briefly shows the count on
+ * the checkpoint label if the scene has one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	private GameObject[] parkingLots;
 	private UILabel checkPointLabel;
 	public GameObject WaterSplash;
+	// Seconds added to the time left for each checkpoint passed; 0 keeps the level's limit fixed.
+	public float checkPointTimeBonus = 0;
+	// Upper bound for the time left after a bonus; 0 or less means no bound. A bonus never
+	// lowers the time left, even when it already lies above this bound.
+	public float maxTimeLeft = 0;
+	// Name of the scene object holding the UILabel that reports checkpoints; it is optional.
+	public string checkPointLabelName = "CheckPointLabel";
+	// How long the checkpoint label stays filled after each checkpoint.
+	public float checkPointLabelDuration = 2;
+	private float checkPointLabelTimer = 0;
+	private int checkPointsPassed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -33,14 +46,19 @@
 		// Level n uses index n - 1, so CurrentLevel must be at least 1; a saved 0 would give index
 		// -1.
 		Constants.timeLeft = Constants.timePerLevel[PlayerPrefs.GetInt("CurrentLevel",0) - 1];
+		checkPointsPassed = 0;
+		checkPointLabelTimer = 0;
+		FindCheckPointLabel ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 
 		Respawn ();
-
-		// The level's time counts down while the game runs; at 0 the game ends as a time out.
+		UpdateCheckPointLabel ();
+
+		// The level's time, plus any checkpoint bonus, counts down while the game runs; at 0 the
+		// game ends as a time out.
 		if (!Constants.isGameOver && !Constants.isParkingComplete) {
 			Constants.timeLeft -= Time.deltaTime;
 			if (Constants.timeLeft <= 0) {
@@ -125,18 +143,81 @@
 		Instantiate (Resources.Load ("Menu/LevelClearMenu"));
 		Constants.isParkingComplete = true;
 		SendMessage ("PlayWinningAudio");
+		HideCheckPointLabel ();
 	}
 
 	private void GameOver()
 	{
 		GetComponent<Rigidbody> ().isKinematic = true;
 		Constants.isGameOver = true;
+		HideCheckPointLabel ();
 		SendMessage ("PlayFailAudio");
 		Invoke ("LoadFailMenu", 1);
 	}
 	private void LoadFailMenu()
 	{
 		Instantiate (Resources.Load ("Menu/LevelFailedMenu"));
+	}
+
+	private void FindCheckPointLabel()
+	{
+		// The label is optional; without it checkpoints still give their bonus silently.
+		checkPointLabel = null;
+		if (string.IsNullOrEmpty (checkPointLabelName)) {
+			return;
+		}
+		GameObject labelObject = GameObject.Find (checkPointLabelName);
+		if (labelObject != null) {
+			checkPointLabel = labelObject.GetComponent<UILabel> ();
+		}
+		HideCheckPointLabel ();
+	}
+
+	private float AddCheckPointTime()
+	{
+		// Returns the seconds actually added, which is less than the bonus when the cap applies.
+		if (checkPointTimeBonus <= 0 || Constants.isGameOver || Constants.isParkingComplete) {
+			return 0;
+		}
+		float before = Constants.timeLeft;
+		float after = before + checkPointTimeBonus;
+		if (maxTimeLeft > 0) {
+			after = Mathf.Min (after, Mathf.Max (before, maxTimeLeft));
+		}
+		Constants.timeLeft = after;
+		return after - before;
+	}
+
+	private void ShowCheckPointLabel(float addedTime)
+	{
+		if (checkPointLabel == null) {
+			return;
+		}
+		string message = "Checkpoint " + checkPointsPassed;
+		if (addedTime > 0) {
+			message += "  +" + addedTime.ToString ("0.#") + "s";
+		}
+		checkPointLabel.text = message;
+		checkPointLabelTimer = checkPointLabelDuration;
+	}
+
+	private void UpdateCheckPointLabel()
+	{
+		if (checkPointLabelTimer <= 0) {
+			return;
+		}
+		checkPointLabelTimer -= Time.deltaTime;
+		if (checkPointLabelTimer <= 0) {
+			HideCheckPointLabel ();
+		}
+	}
+
+	private void HideCheckPointLabel()
+	{
+		checkPointLabelTimer = 0;
+		if (checkPointLabel != null) {
+			checkPointLabel.text = string.Empty;
+		}
 	}
 
 	private void Respawn()
@@ -156,13 +237,20 @@
 	}
 	
 	/// <summary>
-	/// Each checkpoint plays a sound and is then destroyed, so it fires only once.
+	/// Each checkpoint plays a sound and is then destroyed, so it fires only once. While the game
+	/// runs it also counts, adds checkPointTimeBonus to the time left and shows the label.
 	/// </summary>
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (collider.gameObject.tag == "CheckPoint") {
 			checkPointSound.Play();
 
+			// Bonus time and the label only apply while the level is still being played.
+			if (!Constants.isGameOver && !Constants.isParkingComplete) {
+				checkPointsPassed++;
+				ShowCheckPointLabel (AddCheckPointTime ());
+			}
+
 			Destroy (collider.gameObject);
 		}
 	}
